Table 8.2 (nitrogen and mineral excretion) prints 0 for any value that the model did not put into `rpt082_data_frame`. Someone reading the report cannot tell a real zero from a result that was never computed. This matters most for the retained and fecal-and-urinary columns, where a zero looks plausible.

When any values are absent, the report should say so directly under the table. The note should name each affected row and the missing value keys. When everything is present, the table should look exactly as it does today.

Every element row in table 8.2 is filled by four lookups. Each one has the form `cModel.rpt082_data_frame.ContainsKey(key) ? cModel.rpt082_data_frame[key] : 0.0`. The comments beside the nitrogen and calcium rows say this outright: a missing key yields 0.0 instead of a KeyNotFoundException, and "Any of them missing prints as 0". That fallback is a sensible guard against crashing. However, it also erases the difference between "the model computed zero" and "the model never produced this number".

In a nitrogen and mineral balance, a zero in "Retained in Milk, Growth & Conceptus" or "Fecal & Urinary" is not obviously wrong. A reader has no cue to distrust it. The report is the only output the user sees, so it is the place that has to carry that information.

Take an example where `rpt082_data_frame` lacks "An_Ca_prod" and "Man_Ca_out" but has "Dt_CaIn" and "CaProd_CaIn". Today the Ca row shows the intake, then 0 for retained, 0 for fecal and urinary, and then the ratio. Nothing else in the report hints that two of those figures are absent rather than measured.

With the new behaviour, that same row prints exactly as before. A single borderless row below the table then reads "Not available from the model, shown as 0: Ca (An_Ca_prod, Man_Ca_out)". When every key is present, the note is skipped and the written RTF is identical to today's.

I first considered showing "n/a" in the affected cells. That would be the most direct signal, but it means rewriting the lookup and formatting lines of all eleven element rows. It also changes what a numeric column can contain, and `CPackage.ToStringNoDecimals` and `ToString2Decimals` are built around numeric strings. I considered replacing each ternary with a lookup helper that records what it could not find. That is cleaner in principle, but it too touches every row. Raising a message box during report generation seemed worse still. Generation should not be interrupted for something the reader can be told in the report itself.

A note under the table leaves every existing row untouched and keeps the numbers printing exactly as they do now. It adds the missing-data information in one place.

To build the note I need to know which keys each row reads. I will keep a static table of row labels paired with their four keys, in the same order the rows use: intake, retained, fecal and urinary, retained/intake. The labels match the first cell text: Nitrogen, Ca, P, Mg, Cl, K, Na, Cu, Fe, Mn, Zn.

A small method walks that table and checks each key against `cModel.rpt082_data_frame` with `ContainsKey`, the same test the rows use. It returns one string per row that has anything absent, formatted as the label followed by the absent keys in parentheses. An empty list means nothing is missing.

The weakness of this approach is that the keys now live in two places: the row code and the static table. If someone renames a key in a row and forgets the table, the note could be wrong. I accept that in exchange for not touching the eleven rows. A test should pin it down by checking that the table's keys are exactly the set the rows read.

A second small method writes the note. It does nothing when the list is empty. Otherwise it builds a one-cell `CRtfCell` array using only members this file already sets on cells: `intFontSize` 11, `strHorizontalAllignment` "Left" and `strCellContent`. It clears the cell's border with `CPackage.RTf_Border(..., Constants.RTF_BORDER_NONE)`, generates the row through `CPackage.RtfGenerate_One_Row(..., 11)` as every row in this file does, and writes it to `sw`.

The cell's width is the sum of the `dblCellWidth` values of the table's own cells. I take that from `celadj` with Linq's Sum, which this file already imports. That way the note spans the table's full width, and any later change to the column widths carries over to the note automatically.

The call goes right after the Zn row, which already sets a bottom border, generates the row, clears the border and then writes the row. The note therefore sits just below the closing line of the table and is not framed by it. It is placed inside the existing try block, so its failure modes are the same as the rest of the body.

If `cModel` is null, the nitrogen row throws before the note is ever reached, and the catch reports it as it does now. If an earlier row throws, the note is not written. That fits the existing behaviour: the report keeps whatever partial table was already written, together with the error message. The return value of `Report_08_2_Body` stays 69 on both paths, so the caller that assigns `num` from it sees nothing different.

RTF escaping is the one content risk I need to check. Cell text goes into RTF, where backslashes and braces are control characters. The note text contains only the fixed prefix, the element labels, key names made of letters, digits and underscores, and parentheses, commas and semicolons. None of these need escaping. The column titles already use "&" and "/", so ordinary punctuation clearly passes through `RtfGenerate_One_Row` unharmed.

Several comments would become incomplete, so I will mend them. The file header says the values come only from `rpt082_data_frame` by key; I will add that absent values print as 0 and are named in the note. The nitrogen comment gives the "Man_Nout_g" example and will now say the row also appears in the note. The calcium comment "Any of them missing prints as 0" gains the same remark. The Zn comment "Zinc is the final row of the table" stays true of the table's data rows, but I will say that the note is the only thing that can follow it. The comment on the Zn border, which says it closes the whole table and is cleared afterwards, remains accurate.

Nothing changes outside table 8.2. The tooltip list, the combo and comments handlers, the directory reset and the sidebar XML save are untouched. So is the heading method that fixes the five column widths and alignments.

A test should cover three cases. With a fully populated `rpt082_data_frame`, the written output must match the current output byte for byte. With two calcium keys removed, the Ca row should still show zeros, and a single extra row should follow the table. That row should contain "Ca (An_Ca_prod, Man_Ca_out)" and no other element. With keys missing from two elements, for example "Man_Nout_g" and "ZnProd_ZnIn", the note should list "Nitrogen (Man_Nout_g); Zn (ZnProd_ZnIn)" in table order, separated by a semicolon and a space.

@@ -4,7 +4,8 @@
  * nitrogen and mineral excretion, and saving the ration results sidebar choices to XML.
  * Report_08_2_Body calls Report_08_2_Body_Heading first, takes back the cell array it filled, and
  * reuses that array for every later row, changing only cell contents and borders. The table values
- * come only from cModel.rpt082_data_frame, looked up by key. The sidebar save writes one XML file
+ * come only from cModel.rpt082_data_frame, looked up by key; a value whose key is absent prints as 0
+ * and is named in a note row written under the table. The sidebar save writes one XML file
  * per animal type, and the name of that file is chosen from CPackage.CboAnimal_Type.
  */
 using System;
@@ -297,6 +298,68 @@
             }
         }
 
+        /// <summary>
+        /// Keys read by Report_08_2_Body for each row of table 8.2, in the order intake, retained,
+        /// fecal and urinary, retained/intake. The labels match the first cell of each row, and
+        /// the keys must be kept in step with the lookups in Report_08_2_Body.
+        /// </summary>
+        static readonly KeyValuePair<string, string[]>[] arrReport_08_2_Keys = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("Nitrogen", new string[] { "An_NIn_g", "An_Nprod_g", "Man_Nout_g", "An_Nprod_NIn" }),
+            new KeyValuePair<string, string[]>("Ca", new string[] { "Dt_CaIn", "An_Ca_prod", "Man_Ca_out", "CaProd_CaIn" }),
+            new KeyValuePair<string, string[]>("P", new string[] { "Dt_PIn", "An_P_prod", "Man_P_out", "PProd_PIn" }),
+            new KeyValuePair<string, string[]>("Mg", new string[] { "Dt_MgIn", "An_Mg_prod", "Man_Mg_out", "MgProd_MgIn" }),
+            new KeyValuePair<string, string[]>("Cl", new string[] { "Dt_ClIn", "An_Cl_prod", "Man_Cl_out", "ClProd_ClIn" }),
+            new KeyValuePair<string, string[]>("K", new string[] { "Dt_KIn", "An_K_prod", "Man_K_out", "KProd_KIn" }),
+            new KeyValuePair<string, string[]>("Na", new string[] { "Dt_NaIn", "An_Na_prod", "Man_Na_out", "NaProd_NaIn" }),
+            new KeyValuePair<string, string[]>("Cu", new string[] { "Dt_CuIn", "An_Cu_prod", "Man_Cu_out", "CuProd_CuIn" }),
+            new KeyValuePair<string, string[]>("Fe", new string[] { "Dt_FeIn", "An_Fe_prod", "Man_Fe_out", "FeProd_FeIn" }),
+            new KeyValuePair<string, string[]>("Mn", new string[] { "Dt_MnIn", "An_Mn_prod", "Man_Mn_out", "MnProd_MnIn" }),
+            new KeyValuePair<string, string[]>("Zn", new string[] { "Dt_ZnIn", "An_Zn_prod", "Man_Zn_out", "ZnProd_ZnIn" })
+        };
+
+        /// <summary>
+        /// Lists the rows of table 8.2 that have keys absent from cModel.rpt082_data_frame, each as
+        /// the row label followed by its absent keys, for example "Ca (An_Ca_prod, Man_Ca_out)".
+        /// The rows come in table order. An empty list means every value was found.
+        /// </summary>
+        List<string> Report_08_2_Missing_Items(CModel cModel)
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (KeyValuePair<string, string[]> kvRow in arrReport_08_2_Keys)
+            {
+                string[] arrAbsent = kvRow.Value.Where(key => !cModel.rpt082_data_frame.ContainsKey(key)).ToArray();
+                if (arrAbsent.Length > 0)
+                {
+                    lstMissing.Add($"{kvRow.Key} ({string.Join(", ", arrAbsent)})");
+                }
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Writes one borderless row, as wide as the whole table, under table 8.2 naming the values
+        /// that were not available and so print as 0. Nothing is written when the list is empty.
+        /// </summary>
+        void Report_08_2_Footnote(System.IO.StreamWriter sw, CRtfCell[] celadj, List<string> lstMissing)
+        {
+            if (lstMissing.Count == 0)
+            {
+                return;
+            }
+
+            CRtfCell[] celNote = new CRtfCell[1];
+            celNote[0] = new CRtfCell();
+            celNote[0].intFontSize = 11;
+            celNote[0].dblCellWidth = celadj.Sum(cel => cel.dblCellWidth);
+            celNote[0].strHorizontalAllignment = "Left";
+            celNote[0].strCellContent = "Not available from the model, shown as 0: " + string.Join("; ", lstMissing);
+
+            CPackage.RTf_Border(celNote, Constants.RTF_BORDER_NONE);
+            string wrk = CPackage.RtfGenerate_One_Row(celNote, 11);
+            sw.WriteLine(wrk);
+        }
+
         int Report_08_2_Body(System.IO.StreamWriter sw, CModel cModel)
         {
             int intReturn = 0;
@@ -349,8 +412,9 @@
                 strcell01 = "Nitrogen";
                 // Each value is read from rpt082_data_frame only if its key is present, and
                 // otherwise 0.0 is used. For example, if "Man_Nout_g" is absent, the fecal and
-                // urinary cell shows 0 rather than throwing KeyNotFoundException. If cModel itself
-                // is null, the exception goes to the catch below.
+                // urinary cell shows 0 rather than throwing KeyNotFoundException, and the row is
+                // named with that key in the note written under the table. If cModel itself is
+                // null, the exception goes to the catch below.
                 dblIntake = cModel.rpt082_data_frame.ContainsKey("An_NIn_g") ? cModel.rpt082_data_frame["An_NIn_g"] : 0.0;
                 dblRetained = cModel.rpt082_data_frame.ContainsKey("An_Nprod_g") ? cModel.rpt082_data_frame["An_Nprod_g"] : 0.0;
                 dblExcreted = cModel.rpt082_data_frame.ContainsKey("Man_Nout_g") ? cModel.rpt082_data_frame["Man_Nout_g"] : 0.0;
@@ -383,7 +447,8 @@
 
                 strcell01 = "Ca";
                 // Calcium uses the same lookup pattern, with the keys Dt_CaIn, An_Ca_prod,
-                // Man_Ca_out and CaProd_CaIn. Any of them missing prints as 0.
+                // Man_Ca_out and CaProd_CaIn. Any of them missing prints as 0 and is listed in the
+                // note under the table.
                 dblIntake = cModel.rpt082_data_frame.ContainsKey("Dt_CaIn") ? cModel.rpt082_data_frame["Dt_CaIn"] : 0.0;
                 dblRetained = cModel.rpt082_data_frame.ContainsKey("An_Ca_prod") ? cModel.rpt082_data_frame["An_Ca_prod"] : 0.0;
                 dblExcreted = cModel.rpt082_data_frame.ContainsKey("Man_Ca_out") ? cModel.rpt082_data_frame["Man_Ca_out"] : 0.0;
@@ -618,7 +683,8 @@
                 // Zn
 
                 strcell01 = "Zn";
-                // Zinc is the final row of the table.
+                // Zinc is the final row of the table. Only the note about missing values may follow
+                // it.
                 dblIntake = cModel.rpt082_data_frame.ContainsKey("Dt_ZnIn") ? cModel.rpt082_data_frame["Dt_ZnIn"] : 0.0;
                 dblRetained = cModel.rpt082_data_frame.ContainsKey("An_Zn_prod") ? cModel.rpt082_data_frame["An_Zn_prod"] : 0.0;
                 dblExcreted = cModel.rpt082_data_frame.ContainsKey("Man_Zn_out") ? cModel.rpt082_data_frame["Man_Zn_out"] : 0.0;
@@ -641,6 +707,11 @@
                 wrk = CPackage.RtfGenerate_One_Row(celadj, 11);
                 CPackage.RTf_Border(celadj, Constants.RTF_BORDER_NONE);
                 sw.WriteLine(wrk);
+
+                // Any value that was not in rpt082_data_frame printed as 0 above. A note row under
+                // the table names those rows and keys, so a real zero can be told apart from a
+                // missing result. When nothing is missing, no row is written.
+                Report_08_2_Footnote(sw, celadj, Report_08_2_Missing_Items(cModel));
             }
             catch (Exception ex)
             {
